The paper type and remaining print strings are not tied to the printer's current media, so bound text can go stale after a media change. There is also no single text giving both. Provide a one-line description, and keep all three current.

PaperTypeString and PaperRemainsString are plain properties with no DependsOn tag. Nothing on them says that their value rests on Printer.CurrentMedia, so a binding that has read them once probably gets no signal when another roll is loaded. A view that wants type and count on one line also has to join two bindings and deal with the separator itself when one half is empty.

I tag both properties with DependsOn("Printer.CurrentMedia") and add a MediaSummary property under the same tag. The summary could be assembled from the two existing strings, but reading the media once is simpler: both halves then come from the same object, and there is one place where unsupported media gives null. I keep a single path in the attribute, because I would have to check whether it accepts several. The tag probably reacts to CurrentMedia being replaced; whether it also fires when the count drops on the same media object still has to be checked.

Take media with InkSetName "Glossy" and PrinterRemainPrint 120. Today there is no combined text, and the view must build one; with the new property it reads "Glossy, 120 left". If InkSetName is null or empty, the result is "120 left", with no stray comma in front. A count of 0 gives "Glossy, 0 left", which is worth showing rather than hiding. Media of another type, or no media at all, fails the type pattern and gives null, so a bound text block stays blank.

The two existing properties keep their names and type, and only gain the tag, so current bindings still resolve. A test should pin down the four summary cases: name and count, missing name, zero count, and null media. A second test should replace CurrentMedia and expect change notifications for PaperTypeString, PaperRemainsString and MediaSummary.

@@ -193,6 +193,7 @@
             }
         }
 
+        [DependsOn("Printer.CurrentMedia")]
         public string PaperTypeString
         {
             get
@@ -207,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// One line with the paper type and the remaining prints, such as "Glossy, 120 left".
+        /// </summary>
+        [DependsOn("Printer.CurrentMedia")]
+        public string MediaSummary
+        {
+            get
+            {
+                if (Printer.CurrentMedia is FujiMedia media)
+                {
+                    string remains = media.PrinterRemainPrint + " left";
+                    // Without a type name the count stands alone.
+                    return string.IsNullOrEmpty(media.InkSetName) ? remains : media.InkSetName + ", " + remains;
+                }
+                return null;
+            }
+        }
+
+        [DependsOn("Printer.CurrentMedia")]
         public string PaperRemainsString
         {
             get
